The gesture that opens the local data directory only brings up the folder. Whoever uses it usually wants the persister's own file, to copy it, check its size or set it aside, and still has to know its name and find it among whatever else is there. When that file exists, the gesture should open the folder with the file already selected. When the file does not exist, or the selection cannot be started, the folder should open as it does today. The gesture that opens the executable directory must not change.

The data gesture ends in AfficherRepertoireData, which passes LocalDataDirectoryInfo.FullName to OuvrirRepertoire. That method starts a Process whose file name is the directory path and leaves the rest to the shell. What appears is a plain folder window. Nothing in it points at the file the persister works with, although that file is the only reason this particular directory matters.

The information is lost in the constructor. It calls localPersister.GetFullFilePath(), takes Directory from the result and drops the rest, so by the time the gesture runs the class no longer knows which file it is about. Since the result has a Directory property assigned to a DirectoryInfo, it is almost certainly a FileInfo, and I can hold on to it in a second field without asking the persister for anything new. I still read the path once and derive the directory from it right there, so construction asks for the same thing as before.

On Windows, Explorer accepts a /select argument followed by a path, which opens the parent folder and highlights the item. That is exactly the wanted result. The tempting alternative is to start the file path itself in the way the directory path is started now, but that would open the data file with whatever program is associated with its extension, or ask for one. For a file that the client may be using, that is the wrong action. Copying the path to the clipboard would be another route, but it leaves the searching to the user.

Take a persister file at C:\Donnees\local\cache.dat that exists. Today the process gets the file name C:\Donnees\local and no arguments, and the folder opens with no item singled out. With the change the file name is explorer.exe and the argument string is /select,"C:\Donnees\local\cache.dat", so the same folder opens with cache.dat highlighted. The quotes matter: a directory such as C:\Mes donnees contains a space, and the path should reach Explorer as one piece. A Windows path cannot itself contain a double quote, so no further escaping is needed.

Now take the same path when cache.dat has not been written yet. Asking Explorer to select something that is absent does not reliably land in the right folder, so I test for the file first and go to OuvrirRepertoire with C:\Donnees\local, which is precisely what happens today. If the directory is missing as well, the outcome also stays what it is now: the start fails, the exception is caught and a warning is written.

The existence test has to be fresh on every gesture. A FileInfo caches its state after the first read, and this one lives as long as the manager, so relying on its Exists property could keep answering no after the persister has created the file. File.Exists on the full name asks the disk each time and avoids having to remember a Refresh call. The file could still vanish between the test and the start, but the worst case is a window without the expected selection.

Both ways of opening need the same handling around Start: catch, warn, do not rethrow. I move that into one helper which takes the ProcessStartInfo and the directory to mention in the warning, and which tells its caller whether the start went through without an exception. The existing warning text stays as it is, and it still names a directory in both cases. The helper must not return the value of Process.Start itself, because with shell execution that can be false when an already running process takes the request, which is a success here.

That answer is what makes the fallback possible. If explorer.exe cannot be started, AfficherRepertoireData continues to the plain directory opening, so the gesture never does less than it does now. The cost is one warning for the failed selection, and a second one if the directory cannot be opened either, which seems fair to me. There is one visible difference on machines where another program is registered to open folders: with the file present, Explorer is now used explicitly. Selecting an item has no equivalent that goes through the registered handler, so I accept that.

Nothing changes for callers. The constructor and Execute keep their signatures, the shell view model still passes itself to Initialise, and the test that sends PasseDeconnecter never comes near these methods. OuvrirRepertoire keeps its signature and start information too, so the executable gesture behaves as before. The header comment describes the data gesture as opening a directory only, so I bring it in line.

Starting real processes makes this awkward to cover automatically, and I do not want to open up the class only for that. What a check should pin down is the choice: file present gives the selection, file absent gives the plain folder, and a file created after the manager is built is picked up by the next gesture. A directory name with a space deserves a manual try as well.

@@ -1,6 +1,7 @@
 /*
  * Turns a gesture value into a maintenance or navigation action: switching between connected and
- * disconnected mode, opening the executable or local data directory in a new process, moving
+ * disconnected mode, opening the executable directory or the local data directory (with the local
+ * data file selected when it exists) in a new process, moving
  * between screens, forcing a garbage collection, or flipping one of the IParametreurLocal flags.
  * The instance is registered as a singleton, gets its context, persister and settings through the
  * constructor, and receives the shell view model later through Initialise. Initialise has to run
@@ -29,6 +30,11 @@
         /// RepertoireData gesture.
         /// </summary>
         private readonly DirectoryInfo LocalDataDirectoryInfo;
+        /// <summary>
+        /// The local persister's file itself, selected by the RepertoireData gesture when it exists.
+        /// Only its path is used: the state held by a FileInfo is not refreshed by itself.
+        /// </summary>
+        private readonly FileInfo LocalDataFileInfo;
         private readonly IParametreurLocal ParametreurLocal;
         private readonly ITelefiGlobalContext TelefiGlobalContext;
         /// <summary>
@@ -53,7 +59,8 @@
             }
 
             TelefiGlobalContext = telefiGlobalContext;
-            LocalDataDirectoryInfo = localPersister.GetFullFilePath().Directory;
+            LocalDataFileInfo = localPersister.GetFullFilePath();
+            LocalDataDirectoryInfo = LocalDataFileInfo.Directory;
             ParametreurLocal = parametreurLocal;
         }
 
@@ -120,23 +127,55 @@
 
         private static void OuvrirRepertoire(string repertoire)
         {
-            // The directory path is started as the process file name; if starting fails, the
-            // exception is logged as a warning and not rethrown, so the gesture ends without an
-            // error reaching the caller.
-            Process process = new Process {StartInfo = {FileName = repertoire}};
+            // The directory path is started as the process file name.
+            DemarrerOuverture(new ProcessStartInfo {FileName = repertoire}, repertoire);
+        }
+
+        private static bool OuvrirRepertoireAvecSelection(FileInfo fichier)
+        {
+            // Explorer opens the parent directory and highlights the file. The path is quoted
+            // because it may contain spaces.
+            ProcessStartInfo startInfo = new ProcessStartInfo
+                                             {
+                                                 FileName = "explorer.exe",
+                                                 Arguments = string.Format("/select,\"{0}\"", fichier.FullName)
+                                             };
+            return DemarrerOuverture(startInfo, fichier.DirectoryName);
+        }
+
+        /// <summary>
+        /// Starts the process that shows the directory. Returns false when starting it failed.
+        /// </summary>
+        private static bool DemarrerOuverture(ProcessStartInfo startInfo, string repertoire)
+        {
+            // If starting fails, the exception is logged as a warning and not rethrown, so the
+            // gesture ends without an error reaching the caller.
+            Process process = new Process {StartInfo = startInfo};
             try
             {
+                // The result of Start is ignored: it is false when a running process is reused,
+                // which is not a failure.
                 process.Start();
+                return true;
             }
             catch (Exception exception)
             {
                 Logger.Warn(m => m("Un erreur est survenue lors de la tentative d'ouverture du répertoire '{0}'", repertoire),
                             exception);
+                return false;
             }
         }
 
         private void AfficherRepertoireData()
         {
+            // The file may be created or removed while the application runs, so its presence is
+            // checked on disk at each gesture.
+            if (File.Exists(LocalDataFileInfo.FullName) && OuvrirRepertoireAvecSelection(LocalDataFileInfo))
+            {
+                return;
+            }
+
+            // No file to select, or the selection could not be started: open the directory alone.
             OuvrirRepertoire(LocalDataDirectoryInfo.FullName);
         }
 
